Once a measurement buffer record or the recording info record has been loaded, almost nothing in it can be read. The values, sample limits, time stamps and event locations are decoded into private fields and stay there, so the plugin can parse a recording but cannot show or check it. Code that holds a loaded record should be able to read a measurement's channel, unit, index, time, values, status and samples, and a recording's begin, last and startup times and its valid event locations. Times should come out as ordinary .NET time values. Loading must behave exactly as it does today.

The records here are decoded in full and then shut away. FLOAT10 keeps underflow, exponent and mantissa as private fields, DOB_VALUE does the same with its value and status, and the sample pair with its minimum and maximum. The header comment says so outright: most values stay private, and only fn, actRcFileNum and rcFile are public. A caller can walk an array through these classes and arrive at the right offset, but what it passed on the way is out of reach.

That hurts most for the measurement buffer record, whose whole content is one measured point: a normal value, its maximum and minimum, a status and a pair of samples. Nothing about such a point is useful unless it can be read back. The recording info record has the same trouble with its times and its table of event locations.

The simplest cure would be to turn the private fields into public ones, as fn and rcFile already are. I don't want that. It would let any caller overwrite a decoded value, and it would fix the wire names, including the misspelt stauts, as the public face of these classes. Read-only properties give the same access without either drawback, and they let me spell Status properly while the field keeps its name.

For FLOAT10 I stop at the three raw parts. It is tempting to offer a double, but the code does not settle how the parts combine. The exponent is an unsigned byte, so a stored 254 might mean 254 or minus two, and the underflow word has no stated role at all. A wrong guess would give plausible but false measurements, which is worse than no number. Exposing Underflow, Exponent and Mantissa as read leaves that choice to code that knows the scaling rule, and a conversion can be added later without breaking anyone.

SIGNED_TIME is different, because its fields name their units: seconds, milliseconds, microseconds and a sign byte. Adding the parts together is the natural reading, and TimeSpan is the natural result. One tick is 100 nanoseconds, so a microsecond is ten ticks and nothing is rounded. I make this a method, ToTimeSpan, on the time record itself, so every record that holds a time can use the same arithmetic and the sign is handled in one place.

Take a time with 5 seconds, 250 milliseconds, 10 microseconds and a sign byte of 1. Today those four numbers are loaded and a caller can get none of them. With the conversion, the sum is 50,000,000 plus 2,500,000 plus 100, which is 52,500,100 ticks, and the sign turns it into minus 5.25001 seconds. With a sign byte of 0 the same parts give plus 5.25001 seconds.

Overflow deserves a thought, since the parts are 32-bit and seconds times ten million leaves that range after a few minutes. The TimeSpan constants are Int64, so each product is computed in 64 bits. Even the largest Int32 number of seconds gives about 2.1 times ten to the sixteenth ticks, far below the limit of TimeSpan. A corrupt record can therefore produce a silly time but not an exception. I treat any non-zero sign byte as negative, because the field is called negative and nothing suggests that other values mean something else.

The event table needs more care than a plain property. It always has 1024 slots, and eveNum sits beside it as a UInt32. I read eveNum as the number of slots in use, which its name strongly suggests, and I put that reading in a comment on the field so that it is easy to challenge. Handing out the whole array would leave every caller to remember the count, and forgetting it would show unused slots as events.

So the recording info gets GetEventLocations, which copies only the leading entries that eveNum covers. With eveNum at 3 the caller gets an array of three locations. With eveNum at 2000, from a damaged file or a counter that runs past the table, the count is capped at the table's length and the caller gets 1024 entries instead of an exception. On a record that has never been loaded eveNum is 0 and the result is empty. It is a method and not a property because each call makes a new array, and that copy also keeps callers from changing the decoded table.

The nested records are a smaller compromise. Value, MaxValue, MinValue and Sample return the objects the record holds, not copies. If the same measurement object is loaded again, a reference taken earlier shows the new contents. Copying on every read seems excessive for a record probably read once per point, so a caller that keeps values across loads should take the numbers themselves. The times do not have this issue, because TimeSpan is a value type and is computed on each read.

I expose the recording's begin, last and startup times as three separate properties and derive nothing from them. A duration looks like an obvious extra, but whether the last time marks the final sample or the end of its interval is not clear from the fields, and a caller can subtract two TimeSpan values if it knows the answer. Nor do I turn them into dates, since nothing says which moment they count from.

Nothing about reading the bytes changes. No read is moved, no padding step differs, and the offset comes out where it does now. That matters because other records embed these same types: RCFILE loads its start and end times through SIGNED_TIME, and the trace admin record loads many FLOAT10 values. They gain new members and lose none. One thing still has to be checked: if anything in the program lists public properties by reflection, for example to fill a grid, these records would now show more there.

The header comment has to follow, since its claim about only three public members stops being true. It should say that the decoded values of the measurement and recording info records are readable through read-only members, and that the rest stays private. Someone who later needs the scale limits or the trace admin values will then know that their absence is known and not an oversight.

Tests should pin the time conversion with both signs and with a lone microsecond, which must give ten ticks. For the event table, the useful cases are a count of zero, a small count, exactly 1024 and something above it, plus a check that changing the returned array leaves the next result untouched. For the measurement record, a buffer with a distinct number in every field would catch a minimum and maximum swapped by accident, and the same test can assert the final offset to show that loading is as it was.

@@ -4,7 +4,9 @@
  * passed by ref, and passes the same array and offset to its nested records. One call on an outer
  * record therefore walks straight through all of its parts. The offset += n steps skip padding
  * bytes that hold no field, and the order of the reads, not the order the fields are declared in,
- * sets the layout. Most values stay private; only fn, actRcFileNum and rcFile are public.
+ * sets the layout. fn, actRcFileNum and rcFile are public fields. The measurement values of
+ * RFM_MRBUF_TYPE and the times and event locations of RFM_MR_INFO can be read through read-only
+ * members; the remaining values stay private.
  */
 using System;
 using Selmetra.TORRAFEN.SubsystemControl.Utils;
@@ -21,6 +23,24 @@
         private UInt16 underflow;
         private byte exponent;
         private Int32 mantissa;
+
+        public UInt16 Underflow
+        {
+            get { return underflow; }
+        }
+
+        /// <summary>
+        /// The exponent byte as read, unsigned. Callers that scale the mantissa decide how to use it.
+        /// </summary>
+        public byte Exponent
+        {
+            get { return exponent; }
+        }
+
+        public Int32 Mantissa
+        {
+            get { return mantissa; }
+        }
 
         public void LoadFromBytes(byte[] input, ref int offset)
         {
@@ -58,6 +78,20 @@
             offset += 3;
         }
 
+        /// <summary>
+        /// Adds up the three parts and applies the sign byte; any non-zero sign byte means a
+        /// negative time. A tick is 100 ns, so no precision is lost.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            // The tick constants are Int64, so no Int32 part can overflow the sum.
+            long ticks = seconds * TimeSpan.TicksPerSecond
+                + milliseconds * TimeSpan.TicksPerMillisecond
+                + microseconds * (TimeSpan.TicksPerMillisecond / 1000);
+
+            return new TimeSpan(negative != 0 ? -ticks : ticks);
+        }
+
     }
     /// <summary>
     /// A ten-byte record: an eight-byte FLOAT10, a status byte and one padding byte. RFM_MRBUF_TYPE
@@ -67,6 +101,16 @@
     {
         private FLOAT10 value = new FLOAT10();
         private byte status;
+
+        public FLOAT10 Value
+        {
+            get { return value; }
+        }
+
+        public byte Status
+        {
+            get { return status; }
+        }
 
         public void LoadFromBytes(byte[] input, ref int offset)
         {
@@ -109,6 +153,16 @@
     {
         private UInt16 minSample;
         private UInt16 maxSample;
+
+        public UInt16 MinSample
+        {
+            get { return minSample; }
+        }
+
+        public UInt16 MaxSample
+        {
+            get { return maxSample; }
+        }
 
         public void LoadFromBytes(byte[] input, ref int offset)
         {
@@ -210,6 +264,53 @@
         private DOB_VALUE normalMinValue = new DOB_VALUE();
         private byte stauts;
         private DOB_TR_UINT16_PAIR mrSample = new DOB_TR_UINT16_PAIR();
+
+        public SByte Channel
+        {
+            get { return channel; }
+        }
+
+        public SByte Unit
+        {
+            get { return unit; }
+        }
+
+        public Int64 Index
+        {
+            get { return index; }
+        }
+
+        public TimeSpan Time
+        {
+            get { return time.ToTimeSpan(); }
+        }
+
+        // The nested records below are the ones this object holds, not copies, so loading the
+        // object again changes what an earlier reference shows.
+        public FLOAT10 Value
+        {
+            get { return normalValue; }
+        }
+
+        public DOB_VALUE MaxValue
+        {
+            get { return normalMaxValue; }
+        }
+
+        public DOB_VALUE MinValue
+        {
+            get { return normalMinValue; }
+        }
+
+        public byte Status
+        {
+            get { return stauts; }
+        }
+
+        public DOB_TR_UINT16_PAIR Sample
+        {
+            get { return mrSample; }
+        }
 
         /// <summary>
         /// With the widths above the record takes 72 bytes: 4 single bytes, pack1, index, 16 for
@@ -247,6 +348,7 @@
         private Int64[] eveLoc = new Int64[1024];
         private SByte unit;
         private SByte characteristic;
+        // Number of entries in use at the front of eveLoc.
         private UInt32 eveNum;
         private FLOAT10 eveThreshold = new FLOAT10();
         public UInt32 actRcFileNum;
@@ -265,6 +367,33 @@
         private FLOAT10 upperValue = new FLOAT10();
         private FLOAT10 lowerValue = new FLOAT10();
         private MR_INFO_NUM mrNum = new MR_INFO_NUM();
+
+        public TimeSpan BeginTime
+        {
+            get { return beginTime.ToTimeSpan(); }
+        }
+
+        public TimeSpan LastTime
+        {
+            get { return lastTime.ToTimeSpan(); }
+        }
+
+        public TimeSpan StartupTime
+        {
+            get { return startupTime.ToTimeSpan(); }
+        }
+
+        /// <summary>
+        /// Returns a new array with only the event locations in use. A count larger than the table
+        /// is cut to the table size.
+        /// </summary>
+        public Int64[] GetEventLocations()
+        {
+            int count = (int)Math.Min(eveNum, (UInt32)eveLoc.Length);
+            Int64[] locations = new Int64[count];
+            Array.Copy(eveLoc, locations, count);
+            return locations;
+        }
 
 
 
